The org tests only ever create grades of the six-year primary schooling length. The middle school in the tree test has no grade at all, so the checks that the school-level views leave grades out say nothing about it, and no three-year grade is ever added, given classes or closed.

Let the tests create three-year middle school grades as easily as six-year ones. Use them to check the tree views, graduation year, codes, class numbering and closing when both kinds of grade are present. Every existing check must stay, and existing six-year grade calls must keep working unchanged.

The limit sits in the Grade helper. It takes a school and a year and nothing else, and the schooling length is written into its body: it looks up code 2, stores a SchoolingLength with code 2, the name 小学 and two sixes if the lookup gives null, then reads code 2 back for the schooling grade. Whatever school a test passes in, the resulting grade is a six-year primary grade.

The consequence shows in the subtree test. It builds a primary school with length 2 and a middle school with length 3, but only the primary school gets a grade and a class. Giving the middle school one through the present helper would attach a primary grade to it, which is a misleading fixture. So the middle school stays a bare leaf, and the comment there even leans on the primary being the only school with a grade.

That weakens several assertions. The filtered view on length 3 returns the middle school, and the test checks its OrgId, but it cannot check that grades are left out, because there are none to leave out. The two-tier check reads only the school at index 0. If either view let grades through for the middle school, nothing here would notice.

I want the smallest opening in the helper that allows a second length. The body moves into an overload that takes the length's code, name and number of years. The two-argument Grade stays as a one-line call passing 2, 小学 and 6, and a sibling named MiddleGrade passes 3, 初中 and 3. Tests that call Grade with a school and a year compile as before and store the same values.

An optional code parameter on Grade alone would be shorter, but a code does not say how many years to store, so the helper would need a lookup and an answer for unknown codes. Passing a ready-made SchoolingLength is another possibility. The plain values avoid depending on how that class exposes its code, and named wrappers read better at the call site than a bare 3.

The new parameters for code and years are bytes. The School helper already hands a byte to the SchoolingLength constructor as its code, so that is known to fit there. The years are literals in the present lines, and a byte converts implicitly to the wider integer types, so it is probably the safest choice for the constructor's last two arguments and for GetSchoolingLength as well.

The add-if-missing step keeps its shape, and one consequence deserves a comment. A row already stored under the code wins, and the name and years passed in matter only when nothing is there. If the test database comes with a row for code 3 that has some other set length, the three-year expectations would fail; that should be confirmed against the fixture, though the null check for code 2 already carries the same assumption for 6.

Take MiddleGrade with the year 2022 as an example. The overload looks up code 3, stores 初中 with 3 and 3 if absent, and attaches the row it reads back. The grade is named 2022级, and I expect its graduation year to be 2025. Through the present helper the same school and year get the length with code 2 and six years, which points to 2028, so a three-year result cannot be expressed at all today.

In the subtree test both schools now get a grade entering in 2020 with one class each. I keep the district node in a local and read the primary school at index 0 and the middle school at index 1. The present test already relies on the primary coming first, and the unfiltered view already expects two schools, so index 1 follows from the same ordering. An OrgId check on the second school states that openly instead of leaving it implied.

The middle branch then gets the same scrutiny as the primary one: a single length with code 3, a single grade whose OrgId matches the one just made, a set length of 3 rather than 6, and a class of type 5. With the city as root and length 3 as filter, the one remaining school must have no children, and that assertion now carries weight because a grade really exists below it. The two-tier view is checked for two schools, both without children.

The rooted cases get their mirror image. At present the primary school as root returns a node for 2 and null for 3. I add the middle school as root, which should return a node without grades for 3 and null for 2. Checking both directions rules out an implementation that happens to favour one particular code.

A new grade test puts a six-year grade of 2021 and a three-year grade of 2022 in one school that has both lengths. It expects 2027 and 2025, the school's eight code characters at the start of both grade codes, and two different codes. I choose different entrance years on purpose: how the length enters the code is probably the digit before the year, but I would rather not pin that by guesswork, and different years keep the codes apart either way. Closing the three-year grade must leave the other at Status 1 and list only the closed one as former.

A second new test covers class numbering across the two grades. Two classes go into the six-year grade and then one into the three-year grade. The last must be 01 under its own grade's first eleven characters, where a count running across the whole school would give 03. It also checks that the class carries its own grade's name and entrance year, and that closing it leaves a class of the other grade open.

Each new test makes its own region, like the others that build schools, so school numbering stays independent, and two more regions hardly touch the range of the two-digit counter. The remaining risk is an expectation about the managers that turns out wrong, most likely the set length behind code 3 or the order of the two schools. Either would fail on a specific assertion with a clear value, which is what I want these cases to do.

@@ -81,19 +81,36 @@
         /// </summary>
         private static GradeInfo Grade(SchoolInfo school, string year)
         {
-            // Schooling length 2 is added only when it is missing, so later calls reuse the same
+            return Grade(school, year, 2, "小学", 6);
+        }
+
+        /// <summary>
+        /// A grade of the three-year schooling length 3, entering in the given year.
+        /// </summary>
+        private static GradeInfo MiddleGrade(SchoolInfo school, string year)
+        {
+            return Grade(school, year, 3, "初中", 3);
+        }
+
+        /// <summary>
+        /// A grade of the schooling length with the given code. The name and the years are used
+        /// only when no length is stored under that code yet.
+        /// </summary>
+        private static GradeInfo Grade(SchoolInfo school, string year, byte lengthCode, string lengthName, byte years)
+        {
+            // The schooling length is added only when it is missing, so later calls reuse the same
             // row. A new SchoolingGrade with No 1 is still stored on every call.
             IDataCodeManager codes = new DataCodeManager();
-            if (codes.GetSchoolingLength(2) == null)
+            if (codes.GetSchoolingLength(lengthCode) == null)
             {
-                codes.AddSchoolingLength(new SchoolingLength(2, "小学", 6, 6));
+                codes.AddSchoolingLength(new SchoolingLength(lengthCode, lengthName, years, years));
             }
             SchoolingGrade schoolingGrade = new SchoolingGrade();
             schoolingGrade.No = 1;
             schoolingGrade.GradeName = "一年级";
             // The length is read back rather than built locally, so the grade points at the stored
-            // row with its set length of 6.
-            schoolingGrade.SchoolingLength = codes.GetSchoolingLength(2);
+            // row with its set length.
+            schoolingGrade.SchoolingLength = codes.GetSchoolingLength(lengthCode);
             DaoFactory.GetSchoolingGradeDao().Add(schoolingGrade);
             GradeInfo grade = new GradeInfo();
             grade.GradeName = year + "级";
@@ -139,18 +156,21 @@
         [Fact]
         public void SubtreeTwoTierAndAboveSchoolViews()
         {
-            // Builds the tree city bureau, then district bureau, then two schools. Only the
-            // primary school gets a grade, and that grade gets one class.
+            // Builds the tree city bureau, then district bureau, then two schools. Each school
+            // gets one grade of its own schooling length, and each grade gets one class.
             int regionId = Region().RegionId;
             CityOrgInfo city = Bureau("市局", 0, regionId);
             CityOrgInfo district = Bureau("区局", city.OrgId, regionId);
             SchoolInfo primary = School("实验小学", district.OrgId, regionId, 2);
             SchoolInfo middle = School("第一中学", district.OrgId, regionId, 3);
             Class(Grade(primary, "2020"), "一班");
-
-            // Index 0 at each level is expected to be the district and then the primary school.
-            // The assertions below rely on this, since only that school has length 2 and a grade.
-            CityOrgInfo school = orgs.GetCityOrg(city.OrgId).ChildrenOrg[0].ChildrenOrg[0];
+            GradeInfo middleGrade = MiddleGrade(middle, "2020");
+            Class(middleGrade, "一班");
+
+            // The district is the city's only child. Below it the schools are expected in the
+            // order they were added: the primary school at index 0, the middle school at index 1.
+            CityOrgInfo districtNode = orgs.GetCityOrg(city.OrgId).ChildrenOrg[0];
+            CityOrgInfo school = districtNode.ChildrenOrg[0];
             // Type codes climb by level: 3 for a school, 4 for a grade and 5 for a class.
             Assert.Equal(3, school.OrgType.OrgTypeCode);
             Assert.Equal(2, Assert.Single(school.SchoolingLengthes).SchoolingLengthCode);
@@ -161,19 +181,36 @@
             Assert.Equal(6, grade.SchoolingGrade.SchoolingLength.SetSchoolingLength);
             Assert.Equal(5, Assert.Single(grade.ChildrenOrg).OrgType.OrgTypeCode);
 
-            // From the district, the two-tier view stops at the schools and leaves their grades
-            // out.
-            Assert.Empty(orgs.GetTowTierCityOrg(district.OrgId).ChildrenOrg[0].ChildrenOrg);
+            // The middle school has its own branch, and its grade carries the set length of 3 that
+            // the MiddleGrade helper stores, not the 6 of the primary school's grade.
+            CityOrgInfo second = districtNode.ChildrenOrg[1];
+            Assert.Equal(middle.OrgId, second.OrgId);
+            Assert.Equal(3, Assert.Single(second.SchoolingLengthes).SchoolingLengthCode);
+            CityOrgInfo secondGrade = Assert.Single(second.ChildrenOrg);
+            Assert.Equal(middleGrade.CityOrg.OrgId, secondGrade.OrgId);
+            Assert.Equal(3, secondGrade.SchoolingGrade.SchoolingLength.SetSchoolingLength);
+            Assert.Equal(5, Assert.Single(secondGrade.ChildrenOrg).OrgType.OrgTypeCode);
+
+            // From the district, the two-tier view stops at the schools and leaves the grades of
+            // both out.
+            CityOrgInfo twoTier = orgs.GetTowTierCityOrg(district.OrgId);
+            Assert.Equal(2, twoTier.ChildrenOrg.Count);
+            Assert.Empty(twoTier.ChildrenOrg[0].ChildrenOrg);
+            Assert.Empty(twoTier.ChildrenOrg[1].ChildrenOrg);
             // With no length filter, both schools stay under the district.
             Assert.Equal(2, orgs.GetSchoolUpCityOrg(city.OrgId, null).ChildrenOrg[0].ChildrenOrg.Count);
-            // Filtering on length 3 keeps only the middle school.
+            // Filtering on length 3 keeps only the middle school, without the grade below it.
             CityOrgInfo up = orgs.GetSchoolUpCityOrg(city.OrgId, 3);
-            Assert.Equal(middle.OrgId, Assert.Single(up.ChildrenOrg[0].ChildrenOrg).OrgId);
+            CityOrgInfo onlyMiddle = Assert.Single(up.ChildrenOrg[0].ChildrenOrg);
+            Assert.Equal(middle.OrgId, onlyMiddle.OrgId);
+            Assert.Empty(onlyMiddle.ChildrenOrg);
             // Rooted at a school that has the length, the view returns that school but leaves out
             // the grades below it.
             Assert.Empty(orgs.GetSchoolUpCityOrg(primary.OrgId, 2).ChildrenOrg);
+            Assert.Empty(orgs.GetSchoolUpCityOrg(middle.OrgId, 3).ChildrenOrg);
             // A root school without the length, and a grade as root, give nothing.
             Assert.Null(orgs.GetSchoolUpCityOrg(primary.OrgId, 3));
+            Assert.Null(orgs.GetSchoolUpCityOrg(middle.OrgId, 2));
             Assert.Null(orgs.GetSchoolUpCityOrg(grade.OrgId, null));
         }
 
@@ -270,6 +307,32 @@
             Assert.True(grades.RemoveGrade(grade));
             Assert.Equal(2, grades.GetGrade(grade.GradeId).Status);
             Assert.Equal(grade.GradeId, Assert.Single(schools.GetSchool(school.OrgId).GetFormerGrades()).GradeId);
+        }
+
+        [Fact]
+        public void ThreeYearGradeGraduatesAndClosesApartFromSixYearGrade()
+        {
+            IGradeManager grades = new GradeManager();
+            SchoolInfo school = School("庚校", 0, Region().RegionId, 2, 3);
+            GradeInfo six = Grade(school, "2021");
+            GradeInfo three = MiddleGrade(school, "2022");
+            // Each grade adds its own set length to its entrance year: 2021 plus 6 and 2022 plus 3.
+            Assert.Equal("2027", six.GraduateYear);
+            Assert.Equal("2025", three.GraduateYear);
+            // Both codes start with the same eight characters of the school code, but the grades
+            // still get different codes.
+            string prefix = school.SchoolCode.Substring(4, 8);
+            Assert.StartsWith(prefix, six.GradeCode);
+            Assert.StartsWith(prefix, three.GradeCode);
+            Assert.NotEqual(six.GradeCode, three.GradeCode);
+            Assert.Equal("庚校", three.SchoolName);
+            Assert.Equal(school.OrgId, three.CityOrg.ParentOrgId);
+            // Closing the three-year grade leaves the six-year grade open, so the school lists
+            // only the closed one among its former grades.
+            Assert.True(grades.RemoveGrade(three));
+            Assert.Equal(2, grades.GetGrade(three.GradeId).Status);
+            Assert.Equal(1, grades.GetGrade(six.GradeId).Status);
+            Assert.Equal(three.GradeId, Assert.Single(schools.GetSchool(school.OrgId).GetFormerGrades()).GradeId);
         }
 
         [Fact]
@@ -298,6 +361,30 @@
         }
 
         [Fact]
+        public void ClassesNumberedSeparatelyInSixAndThreeYearGrades()
+        {
+            IClassManager classes = new ClassManager();
+            SchoolInfo school = School("辛校", 0, Region().RegionId, 2, 3);
+            GradeInfo six = Grade(school, "2022");
+            GradeInfo three = MiddleGrade(school, "2023");
+            ClassInfo sixOne = Class(six, "一班");
+            ClassInfo sixTwo = Class(six, "二班");
+            ClassInfo threeOne = Class(three, "一班");
+            // The numbers 01 and 02 taken in the six-year grade do not count in the three-year
+            // grade, whose first class starts again at 01 under its own prefix.
+            Assert.Equal(six.GradeCode.Substring(0, 11) + "01", sixOne.ClassCode);
+            Assert.Equal(six.GradeCode.Substring(0, 11) + "02", sixTwo.ClassCode);
+            Assert.Equal(three.GradeCode.Substring(0, 11) + "01", threeOne.ClassCode);
+            Assert.Equal("2023级", threeOne.GradeName);
+            Assert.Equal("2023", threeOne.EntranceYear);
+            Assert.Equal("辛校", threeOne.SchoolName);
+            // Closing the class of one grade leaves the class of the same name in the other open.
+            Assert.True(classes.RemoveClass(threeOne));
+            Assert.Equal(2, classes.GetClass(threeOne.ClassId).Status);
+            Assert.Equal(1, classes.GetClass(sixOne.ClassId).Status);
+        }
+
+        [Fact]
         public void OrgFrameworkAddedEditedAndRemoved()
         {
             IOrgFrameworkManager frameworks = new OrgFrameworkManager();
